Every run of Play1 scrolls at one fixed Speed, however long the player survives, so a long run never gets any harder. There should be an option to make the tiles speed up a little with each row the player clears, up to an optional top speed. It must be off by default.

Today Update moves Button1 to Button20 down by play.Speed times Time.deltaTime. When a row of four drops below Button100 and holds no black tile, its buttons go up by kcc, turn white, and get the next step's black tile or tiles through ToDen. Speed itself changes only on the failure path, where it is set to 0f before the early return. So the pace a run starts with is the pace it keeps until it ends.

The natural moment to raise the pace is when a row is recycled. That is the code's own measure of progress: it is reached only after the row held no black tile, and it already advances BienChayMau there. I will add two public fields on this component. TangToc is the amount added to play.Speed per recycled row. TocDoToiDa is an optional ceiling. Both default to 0f, and TangToc of 0 skips the growth entirely. The component is created with AddComponent in Game.cs, so defaults of zero keep that scene exactly as it plays now unless someone sets the fields. I keep the fields here rather than on Play1Script because this script is the one that decides when a row counts as cleared.

For the ceiling, TocDoToiDa of 0 or less means no limit. Growth only happens while Speed is below the ceiling, and the result is clamped to it. That way a start speed already above the ceiling is never pulled down. The failure path returns before reaching the new lines, so its Speed of 0f is never raised again. If two rows fall below Button100 in the same frame, each one adds TangToc, which matches counting per cleared row. A test should check three things: with defaults, Speed stays constant across recycles; with growth set, Speed rises by exactly TangToc per row; and Speed stops at the ceiling.

Take Speed 500, TangToc 5 and TocDoToiDa 700. Under the present lines Speed is 500 after any number of rows. Under the new lines it is 550 after 10 rows and reaches 700 after 40, where it stays. With TangToc 5 and TocDoToiDa 0, it keeps growing without a limit.

@@ -11,6 +11,17 @@
     private GameObject gox;
     private GameObject gox100;
     private Image imx;
+
+    /// <summary>
+    /// How much Play1Script's Speed grows each time a row goes back to the top, so a long run gets
+    /// harder. 0 keeps the speed Play1Script set.
+    /// </summary>
+    public float TangToc = 0f;
+
+    /// <summary>
+    /// The highest Speed that TangToc may bring the run to. 0 or less means no limit.
+    /// </summary>
+    public float TocDoToiDa = 0f;
 
     private void Start()
     {
@@ -77,6 +88,14 @@
             {
                 ToDen(nhom);
             }
+            if (TangToc > 0f && (TocDoToiDa <= 0f || play.Speed < TocDoToiDa))
+            {
+                play.Speed += TangToc;
+                if (TocDoToiDa > 0f && play.Speed > TocDoToiDa)
+                {
+                    play.Speed = TocDoToiDa;
+                }
+            }
         }
     }
 
